When a pending adaptive proposal needs the provider transcript rebuilt from checkpoints, the live steering transport is dropped before anyone knows whether the rebuild works. If the rebuild is unavailable, the proposal is refused and the route stays put, yet steering has already lost its connection. If the rebuild throws, the exception escapes and the proposal is never refused.

A proposal that is not applied should leave the transport attached. A failing rebuild should be refused like an unavailable one, even when the transport would have declined to detach. Genuine cancellation must still propagate, and a transport that cannot detach must still leave the proposal pending.

The trouble is one of order. The method asks the steering transport to detach and sets `steeringSession.Transport` to null, and only afterwards works out how the transcript will change. Detaching is the step that cannot be taken back here, while the rebuild through `ReconstructProviderAsync` is the step that can still fail. The irreversible step therefore runs ahead of the uncertain one.

Take a session with an attached transport that supports chat-boundary detaching, and a proposal for a different model while `_contextCheckpoints` is null. Under the present lines `TryDetachAsync` returns true, `Transport` becomes null, the in-place condition fails because `sameResponsesRoute` is false, `transcript` is null, and the proposal is refused. The turn carries on with the route it had, minus its steering connection. With the order turned round, `transcript` is null first, the refusal happens, and the transport is never asked to let go.

The second gap is a rebuild that throws. The present expression awaits `ReconstructProviderAsync` with nothing around it, so if it throws, say, an `InvalidOperationException`, that leaves the method after the transport is already gone. The null check just below is never reached, so the proposal is not refused and remains pending. A null result and a thrown one mean the same thing to this method: there is no transcript to continue with. I want both to end in the same refusal.

The simplest answer would be to wrap the rebuild in a try and leave the detach where it is. That cures the escaping exception but still costs the transport on each refusal, which is the worse half. Reattaching the old transport after a refusal is no better, because once `TryDetachAsync` has succeeded I have no ground to assume the object is usable again. Moving the detach to the last moment before the transcript changes avoids both problems.

Two branches change the transcript, so both need the detach at that moment: the one that inserts the configuration update and the one that swaps in the rebuilt list. I put the detach and the clearing of `Transport` into a small method, `TryDetachSteeringTransportAsync`, which returns false when the transport stays attached. Each branch calls it immediately before touching `providerTranscript`, and a false result returns `events` with the transcript untouched. With no session or no transport it returns true, which matches how the present condition falls through.

One check stays early. A transport that does not implement `IChatContextBoundaryTransport` can never be detached here, and today the method returns for it without refusing. If I only deferred the detach, such a session would pay for a rebuild at each boundary and could even see a refusal where it now keeps the record pending. Testing the type up front keeps that result and costs nothing.

There is a narrower case that does change. A transport may support the boundary and still answer false from `TryDetachAsync`. Today that returns before any rebuild. Now the rebuild runs first, so if it is unavailable or fails, the proposal is refused instead of waiting. I think that is right, since the proposal could not have been applied even with a willing transport. If the rebuild succeeds and the detach is declined, the rebuilt list is discarded and the record stays pending, so a later call probably rebuilds again. That repeated work is the price of not losing a live connection.

Cancellation has to stay distinct from failure. When `hrm.ct` is cancelled, the `OperationCanceledException` is rethrown, because the turn is ending and a refusal would record a verdict nobody reached. A cancellation from elsewhere, such as an internal timeout in the checkpoint service, is just another failed rebuild and ends in the refusal. Since the exception no longer travels upward, I log it at debug level with the proposed provider and model, otherwise the cause would vanish. Declaring `transcript` ahead of the try as a nullable `IEnumerable` of chat messages lets the existing null check and the `ToList()` call stand as they are.

One assumption still has to be checked: that `TryDetachAsync` does not itself alter `providerTranscript`. The tail index and the rebuild input are now taken before the detach, so a transport that appended something while letting go would leave them out of date. It receives only a cancellation token, so this is probably safe. The header comment also describes the old order and must be corrected. The engine is registered as a scoped `IToolUseAgentEngine`, and nothing in that public face changes.

Tests should pin the order through a fake transport that counts detach calls. With a rebuild that returns null, and again with one that throws, I expect a refusal, zero detach calls and the same transport still attached. With a cancelled token the exception should propagate without a refusal. With a successful rebuild there should be one detach and the new transcript in place; with a declined detach, the old transcript and a pending record. A transport lacking the boundary interface should never trigger a rebuild at all.

@@ -2,9 +2,10 @@
  * Drains queued usage and adaptive observations into the adaptive coordinator's state. It then
  * tries to apply the latest still-pending route decision at a response boundary. It readmits the
  * proposed provider and model through model selection, confirms that authority and route have not
- * moved, and detaches any steering transport. It then either inserts a configuration-update
- * message into the provider transcript or rebuilds the transcript from checkpoints. Most failed
- * checks refuse the proposal through the coordinator. A second method works out the pinned route's
+ * moved, and then either inserts a configuration-update message into the provider transcript or
+ * swaps in one rebuilt from checkpoints, detaching any steering transport just before the
+ * transcript changes. Most failed checks refuse the proposal through the coordinator. A separate
+ * method, AdaptiveWorkloadContextWindowAsync, works out the pinned route's
  * context window from catalog facts and the router, and caches the reading for a limited time.
  */
 namespace SydeTor.Agent.ToolUseEngine;
@@ -143,14 +144,10 @@
                     hrm.ct).ConfigureAwait(false);
                 return events;
             }
-            // An attached transport must support chat-boundary detaching and must detach
-            // successfully. Otherwise the method returns without refusing, and the record stays
-            // Pending for a later call.
-            if (steeringSession?.Transport is { } currentTransport &&
-                (currentTransport is not IChatContextBoundaryTransport chatBoundaryTransport ||
-                 !await chatBoundaryTransport.TryDetachAsync(hrm.ct).ConfigureAwait(false)))
-                return events;
-            if (steeringSession is not null) steeringSession.Transport = null;
+            // A transport without chat-boundary support can never be detached here, so the method
+            // returns before any rebuild, and the record stays Pending for a later call.
+            if (steeringSession?.Transport is { } and not IChatContextBoundaryTransport)
+                return events;
             var sameResponsesRoute = adaptiveRoute?.Provider == selected.Provider &&
                                      adaptiveRoute?.Model == selected.Model;
             var lastBinding = providerTranscript.SelectMany(m => m.Parts).OfType<Abstractions.LlmRouting.ResponsesOutputPart>().LastOrDefault()?.Binding;
@@ -164,6 +161,9 @@
                 transcriptTail >= 0 && providerTranscript[transcriptTail].Role == ChatRole.Assistant && !providerTranscript.SelectMany(m => m.Parts).Any(p => p is Abstractions.LlmRouting.ResponsesCompactionPart) &&
                 (transcriptTail == 0 || transcriptTail > 0 && !providerTranscript[transcriptTail - 1].Parts.Any(p => p is Abstractions.LlmRouting.ResponsesConfigurationUpdatePart)))
             {
+                // If the transport stays attached, the transcript is left alone and the record
+                // stays Pending.
+                if (!await TryDetachSteeringTransportAsync().ConfigureAwait(false)) return events;
                 // Inserting at the tail index places the update just before the final assistant
                 // message. For example, a transcript of 3 messages gets the update at index 2.
                 providerTranscript.Insert(transcriptTail, new Abstractions.LlmRouting.ChatMessage(ChatRole.System,
@@ -177,11 +177,25 @@
                 // Otherwise the transcript is rebuilt from checkpoints using the working context.
                 // A missing checkpoint service or working context yields null, and the proposal is
                 // refused.
-                var transcript = hrm.hri._contextCheckpoints is not null &&
-                                 hrm.session.WorkingContext is { } sourceState
-                    ? await hrm.hri._contextCheckpoints.ReconstructProviderAsync(
-                        sourceState, providerTranscript, hrm.ct).ConfigureAwait(false)
-                    : null;
+                IEnumerable<Abstractions.LlmRouting.ChatMessage>? transcript = null;
+                try
+                {
+                    if (hrm.hri._contextCheckpoints is not null &&
+                        hrm.session.WorkingContext is { } sourceState)
+                        transcript = await hrm.hri._contextCheckpoints.ReconstructProviderAsync(
+                            sourceState, providerTranscript, hrm.ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (hrm.ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception cause)
+                {
+                    // A failed rebuild leaves null, so it is refused like an unavailable one.
+                    hrm.hri._logger.LogDebug(cause,
+                        "Transcript rebuild for {Provider}/{Model} failed; the proposal is refused.",
+                        selected.Provider, selected.Model);
+                }
                 if (transcript is null)
                 {
                     var context = adaptive;
@@ -190,6 +204,8 @@
                         "response-boundary", hrm.ct).ConfigureAwait(false);
                     return events;
                 }
+                // The rebuilt transcript is in hand, so no refusal can follow the detach.
+                if (!await TryDetachSteeringTransportAsync().ConfigureAwait(false)) return events;
                 providerTranscript = transcript.ToList();
                 adaptive.OriginalRequestEffort = selected.Effort;
                 adaptiveBoundary = "reconstructed-response-boundary";
@@ -206,6 +222,19 @@
             adaptive.EffectiveEffort = selected.Effort;
             adaptive.Pending = record!;
             return events;
+        }
+        /// <summary>
+        /// Returns false, with the transport left attached, when it lacks chat-boundary support
+        /// or declines to detach. Having no transport counts as detached.
+        /// </summary>
+        async Task<bool> TryDetachSteeringTransportAsync()
+        {
+            if (steeringSession?.Transport is { } currentTransport &&
+                (currentTransport is not IChatContextBoundaryTransport chatBoundaryTransport ||
+                 !await chatBoundaryTransport.TryDetachAsync(hrm.ct).ConfigureAwait(false)))
+                return false;
+            if (steeringSession is not null) steeringSession.Transport = null;
+            return true;
         }
         /// <summary>
         /// Returns null when no provider or model is pinned.
